Cancelling a claim submission while it is in progress cuts the request off at once. The server may already have registered the claim, so the user doesn't know whether it was filed and may well send it again.

For both the authenticated and the public way of adding a claim, cancelling a submission that has started should leave it up to about ten seconds to finish. If the answer arrives in that time, the caller gets it as a normal result; otherwise the submission is cancelled. A submission cancelled before it starts should behave as today, and so should reading claims.

Both add methods take the caller's `ct` and hand it straight to the claims API, `PostAddClaim` in one and `PostAddPublicClaim` in the other. The moment the caller cancels, the token held by the request is cancelled too. For a lookup that is what anyone wants, because an abandoned read costs nothing. A submission is different: by the time the token fires, the request may have reached the server and the claim may be stored, while the `ClaimResponseModel` that would say so is thrown away.

The cause is that one token carries two meanings. The caller means "I no longer want to wait", and the API layer takes it as "drop this request now". For an add call those need to be separated: the caller's wish should still count, but it should not instantly destroy the only evidence of what happened to the claim.

The simplest approach would be to pass `CancellationToken.None` to the two add endpoints. I reject it because cancellation would then have no effect at all once a submission starts, and a user leaving the screen on a dead connection would wait for whatever timeout the HTTP client has, which I'd have to check. Returning to the caller at once while the request runs on in the background is no better: the caller would still not learn the outcome, and nobody would observe a late failure. A bounded grace period sits between the two, and ten seconds is a judgement that gives an ordinary answer time to arrive without holding up someone who is leaving for long.

So a submission gets its own `CancellationTokenSource`, and the caller's token is linked to it through a registration that calls `CancelAfter` with the grace period instead of cancelling directly. Both add methods go through one private helper, `SubmitClaimAsync`, which takes the actual API call as a delegate. The authenticated and public forms differ only in request model and endpoint, so keeping the cancellation rule in one place stops the pair from drifting apart. The API lookup stays inside the delegate, so it still happens within the async call and a failure there still surfaces through the returned task.

Take a caller that cancels two seconds after starting, with a server that answers at three seconds. Under the present lines the request's token is cancelled at two seconds, and the caller most likely sees a cancellation even though the claim exists. Under the new lines the cancel at two seconds only schedules an abort for twelve seconds, the answer arrives at three, and the caller receives the `OperationResult` with its `ClaimResponseModel`. If the server never answers, the submission's token is cancelled at about twelve seconds instead of two, unless the HTTP client gives up earlier.

A token that is already cancelled on entry needs separate care. Registering on it would run the callback immediately and start a ten-second window for a request that has no reason to go out. The helper therefore checks `ct.IsCancellationRequested` first and passes `ct` itself to the API, so that case gets exactly the token it gets today. I prefer this to throwing from the helper, since the API layer keeps deciding how a cancelled call is reported. If the token fires in the gap between that check and the registration, the submission simply gets its grace period, which is harmless.

Lifetime matters as well. The registration is the inner `using`, so it is released before the source it refers to, and the callback can't touch a disposed source. The `await` sits inside both, so neither goes away while the request is running. A caller that passes `CancellationToken.None` never triggers the callback and sees no difference. When the grace period does run out, the cancellation probably carries the submission's token and not the caller's, so code comparing the token on the exception would notice; checking the caller's own token still works.

The class is registered as a transient `IClaimService`, so the public signatures stay as they are and the grace period is a static value with no per-instance setup. The comment at the top of the file and the summaries on both add methods should explain the delay, otherwise a cancel that doesn't bite immediately looks like a bug.

Tests should use a fake claims API that exposes the token it receives. They should pin down, for both add methods, that cancelling mid-call leaves that token uncancelled at first and that an answer arriving inside the window is returned unchanged. They should also check that the token is cancelled once the window has passed, and that an already cancelled token reaches the API as it is.

@@ -3,6 +3,10 @@
  * OperationResult unchanged, so errors and status come from the API layer. Methods come in pairs,
  * an authenticated form and a "Public" form with its own endpoint and request model, and all of
  * them share the HTTP client and bearer header that the authenticated service holds.
+ *
+ * Reads hand the caller's cancellation token straight to the API. The two add methods do not: a
+ * submission that is cut off may already be registered on the server, so once one has started,
+ * cancelling leaves it a short grace period to deliver its result before it is aborted.
  */
 using RennoVik.App.Domain.Claims;
 using RennoVik.App.Services.ApiDefinitions;
@@ -18,6 +22,12 @@
 {
     public class ClaimService : IClaimService
     {
+        /// <summary>
+        /// How long a started submission may still run after the caller cancels it: enough for an
+        /// ordinary answer to arrive, without holding up a user who is leaving for long.
+        /// </summary>
+        private static readonly TimeSpan SubmissionGracePeriod = TimeSpan.FromSeconds(10);
+
         IAuthenticatedService _apiService;
         public ClaimService(IAuthenticatedService apiService)
         {
@@ -59,20 +69,47 @@
 
         /// <summary>
         /// Posts the new claim and returns the server's ClaimResponseModel inside the
-        /// OperationResult.
+        /// OperationResult. Cancelling after the submission has started lets it finish within the
+        /// grace period, so the caller can still learn that the claim was registered.
         /// </summary>
         public async Task<OperationResult<ClaimResponseModel>> PostAddClaimAsync(CancellationToken ct, ClaimRequestModel claimRequestModel)
         {
-            return await this._apiService.GetRestService<IClaimApiDefinition>().PostAddClaim(ct, claimRequestModel);
+            return await SubmitClaimAsync(
+                ct,
+                token => this._apiService.GetRestService<IClaimApiDefinition>().PostAddClaim(token, claimRequestModel));
         }
         
         /// <summary>
         /// Public counterpart of PostAddClaimAsync, using PublicClaimRequestModel and the public
-        /// add endpoint.
+        /// add endpoint. Cancellation follows the same grace period.
         /// </summary>
         public async Task<OperationResult<ClaimResponseModel>> PostAddPublicClaimAsync(CancellationToken ct, PublicClaimRequestModel claimRequestModel)
         {
-            return await this._apiService.GetRestService<IClaimApiDefinition>().PostAddPublicClaim(ct, claimRequestModel);
+            return await SubmitClaimAsync(
+                ct,
+                token => this._apiService.GetRestService<IClaimApiDefinition>().PostAddPublicClaim(token, claimRequestModel));
+        }
+
+        /// <summary>
+        /// Runs one add call with a token of its own. When the caller cancels, that token is
+        /// cancelled only after SubmissionGracePeriod, and an answer that arrives before then is
+        /// returned as usual.
+        /// </summary>
+        private static async Task<OperationResult<ClaimResponseModel>> SubmitClaimAsync(
+            CancellationToken ct,
+            Func<CancellationToken, Task<OperationResult<ClaimResponseModel>>> send)
+        {
+            // Nothing has been sent yet, so a token that is already cancelled applies as it is.
+            if (ct.IsCancellationRequested)
+            {
+                return await send(ct);
+            }
+
+            using (var submission = new CancellationTokenSource())
+            using (ct.Register(() => submission.CancelAfter(SubmissionGracePeriod)))
+            {
+                return await send(submission.Token);
+            }
         }
     }
 }
